The motor tests pin each controller exchange with a single example. Settings round trips use only the speed section. Scheme steps use only step 1 of scheme 1. The unanswered-reply test checks a load and one kind of save, and the closed-port test checks the other two. Nothing shows that a session recovers after a timeout. The step dialog test never checks the cached registers or step_subdiv after a failed save.

Broaden these cases so each path the program relies on is covered, without loosening any existing check.

The file drives the motor controller through Content and Session against a stand-in controller, and almost every exchange is tested with exactly one example. SettingSectionRoundTrip saves run_speed as text and max_speed as a ushort in EN_SPEED_SET and reads them back. That is the only section tried, even though UnansweredRequestFails already relies on EN_START_SET holding start_speed and start_accel. SchemeStepRoundTrip saves and loads step 1 of schno 2 and checks regdata["RegScheme1"]["step1"]. Step 0 of the same scheme is never touched. A mistake in how a step number turns into a position would stay hidden if it happened to be right for step 1 alone.

The first change is to make the settings round trip a theory over sections. The section goes in as an int, using InlineData((int)MotorSet._SET_TYPE.EN_SPEED_SET, …). I pass an int rather than the enum itself so the public test method never depends on how widely that nested enum type is exposed. The two variable names go in beside it. I keep the point of the original case: one value given as text and one as a ushort, both coming back as ushort. For the speed row this is still exactly run_speed "1234" and max_speed 2000, so nothing the old fact checked is lost.

The text conversion has its own edge. A value of "65535" has to survive parsing and the trip over the wire as the largest ushort, and "0" must not be mistaken for a missing value. I add a small theory on run_speed with "0", "1" and "65535". It compares the read-back value against ushort.Parse of the same text. The result from the DataList indexer is compared as a boxed value, exactly as the existing assertions do with (ushort)1234, so a ushort is required and an int would not match.

A round trip from a fresh state does not show that a later save replaces an earlier one. If the stand-in or the save kept the first write, every single-save test would still pass. I add a fact that saves start_speed "100" and start_accel "200", then "300" and "400", and expects 300 and 400 on load.

For scheme steps, SchemeStepRoundTrip becomes a theory over step 0 and step 1 with different values. Step 1 keeps 11, 22, 33 and step 0 gets 44, 55, 66. The theory passes ushort arguments through InlineData((ushort)…) so they match the SchemeStep fields without conversions in the body. I keep Assert.Same on the save result, and I check the cache through "step" + stepno, which gives "step0" or "step1". Under the present lines only step1's val is checked, at 11. Under the new lines step0's val must also equal 44 after its load.

Separately, I want to show that the two steps really are distinct places on the controller. A test where each step is saved and read back on its own can still pass even if both writes land on the same registers. The new fact saves step 0 as 101, 102, 103 and then step 1 as 201, 202, 203. It loads both and expects each to keep its own triple. It also expects regdata step0 to be 101 and step1 to be 201. If the two overlapped, step 0 would read back 201.

UnansweredRequestFails sets numericUpDown1 to 2 so nothing replies. Today it checks that LoadSettingValuesAsync gives null only after WaitTime, and that SaveSchemeStepValuesAsync gives null. With the port closed it checks LoadSchemeStepValuesAsync for null and SaveSettingValuesAsync for false. Each condition therefore covers two of the four operations, and the other two are never seen failing that way. The gap matters most for SaveSettingValuesAsync: a caller reads its bool, and an unanswered save must not report true.

Inside the try I restart the stopwatch and expect SaveSettingValuesAsync to give false, again only after PackResolve.session.WaitTime. Then I expect LoadSchemeStepValuesAsync to give null. After closing the port I add the missing LoadSettingValuesAsync and SaveSchemeStepValuesAsync calls, both expected to be null. The comment there currently says "loads give null and saves give false", which is wrong for scheme-step saves because they return a SchemeStep. I reword it to say that loads and scheme-step saves give null and setting saves give false. The finally block that restores the endpoint stays as it is. A failure after the port closes still leaves it closed, but Open already reopens a closed port at the start of any later exchange test.

SessionTimesOutAfterWaitTime shows that an immediate reply counts, that a late reply does not, and that waitResponse clears by itself. Two things are left unsaid. One is a reply that arrives after some delay but still within WaitTime. The other is whether a session that has timed out can be used again. The second matters because PackResolve.session is one long-lived object: if a timeout left it stuck, every later exchange would fail. That is exactly what the last line of UnansweredRequestFails hopes is not the case.

I add a fact with a Session whose WaitTime is 200. It sleeps 40 ms after SendRequest and expects waitResponse still true and RecvResponse to count. Then it sends again, sleeps 250 ms, and expects waitResponse false. A third request answered at once must count again. I keep WaitTime fixed at 200 throughout rather than changing it between requests, so the test does not depend on when Session reads WaitTime.

In FormAngleWritesPackedStep the first half waits on mode.val as the echo of the save. It then verifies step_mode and step_subdiv by reading back from the controller. The cache is left unchecked for step_subdiv, and the cache is what the rest of the program shows. I add checks that mode.val is 0x2566 and that the Register found by GetRegisterSet(EN_REGISTER_STEP, "step_subdiv") holds 0x1004. That is the same lookup RegisterLookups uses.

The second half empties textBox16 and checks only step_mode after the failed save. If the save wrote step_subdiv before reaching the empty field, that would go unnoticed. I load once into a local DataList and keep the step_mode check at 0x2566. I also expect step_subdiv to still be 0x1004, and I update the comment to name both.

RegisterLookups checks the string overload only for home_offset and checks name and address lookups against different registers. I add one register seen all three ways. GetRegisterSet(EN_REGISTER_STEP, "step_subdiv") must be the same object as GetRegisterSet(0x7031) and GetRegisterSet("28721"), since 28721 is 0x7031, and its var must be "step_subdiv". Text naming an address with no entry, "29696" (0x7400), must give null, as the number 0x7400 already does.

Finally, the header comment lists what the file exercises. I update it to mention the sections and steps now covered and the session's recovery, so it stays true. No helper changes. Open, Run and Find already do everything the new cases need, and every call they make already appears in the file in the same form.

@@ -1,6 +1,8 @@
 /*
- * Exercises the motor controller's register table, the settings and scheme-step loads and saves
- * over the serial port, the request timeout in Session, and the step dialog's save button. Open
+ * Exercises the motor controller's register table, the settings loads and saves of the speed and
+ * start sections and the scheme-step loads and saves of steps 0 and 1 of scheme 1 over the serial
+ * port, the request timeout in Session and the session's recovery from it, and the step dialog's
+ * save button. Open
  * builds the shared main window once and opens PackResolve.uart, which every exchange test shares,
  * so a test that closes the port must reopen it before it ends. Exchanges go through Run so their
  * awaits never need the test thread to pump messages. The form test instead pumps with
@@ -74,33 +76,86 @@
             // The string overload reads decimal text: 28725 is 0x7035, the address checked for
             // home_offset above.
             Assert.Equal("home_offset", Content.GetRegisterSet("28725").var);
-        }
-
-        [Fact]
-        public void SettingSectionRoundTrip()
-        {
-            Open();
-            int sec = (int)MotorSet._SET_TYPE.EN_SPEED_SET;
+            // A name lookup, an address lookup and the string overload all meet on one Register:
+            // 28721 is 0x7031.
+            var subdiv = Content.GetRegisterSet(Register._REGISTER_TYPE.EN_REGISTER_STEP, "step_subdiv");
+            Assert.Same(subdiv, Content.GetRegisterSet(0x7031));
+            Assert.Same(subdiv, Content.GetRegisterSet("28721"));
+            Assert.Equal("step_subdiv", subdiv.var);
+            // Text naming an address with no entry gives null as the number does: 29696 is 0x7400.
+            Assert.Null(Content.GetRegisterSet("29696"));
+        }
+
+        [Theory]
+        [InlineData((int)MotorSet._SET_TYPE.EN_SPEED_SET, "run_speed", "max_speed")]
+        [InlineData((int)MotorSet._SET_TYPE.EN_START_SET, "start_speed", "start_accel")]
+        public void SettingSectionRoundTrip(int sec, string textvar, string numvar)
+        {
+            Open();
             // Values may be given as text or as ushort, and both come back as ushort.
-            var datalst = new DataList { ["run_speed"] = "1234", ["max_speed"] = (ushort)2000 };
+            var datalst = new DataList { [textvar] = "1234", [numvar] = (ushort)2000 };
             Assert.True(Run(() => Content.SaveSettingValuesAsync(sec, datalst)));
             DataList read = Run(() => Content.LoadSettingValuesAsync(sec));
-            Assert.Equal((ushort)1234, read["run_speed"]);
-            Assert.Equal((ushort)2000, read["max_speed"]);
-        }
-
-        [Fact]
-        public void SchemeStepRoundTrip()
-        {
-            Open();
-            // schno 2 is scheme 1 (section 5)
-            var stp = new SchemeStep { stp = 1, set = 11, lim = 22, chg = 33 };
+            Assert.Equal((ushort)1234, read[textvar]);
+            Assert.Equal((ushort)2000, read[numvar]);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("65535")]
+        public void SettingValueKeepsFullRange(string text)
+        {
+            Open();
+            int sec = (int)MotorSet._SET_TYPE.EN_SPEED_SET;
+            // Both ends of the ushort range pass the text conversion and the wire unchanged.
+            Assert.True(Run(() => Content.SaveSettingValuesAsync(sec, new DataList { ["run_speed"] = text })));
+            Assert.Equal(ushort.Parse(text), Run(() => Content.LoadSettingValuesAsync(sec))["run_speed"]);
+        }
+
+        [Fact]
+        public void LaterSettingSaveReplacesEarlier()
+        {
+            Open();
+            int sec = (int)MotorSet._SET_TYPE.EN_START_SET;
+            Assert.True(Run(() => Content.SaveSettingValuesAsync(sec, new DataList { ["start_speed"] = "100", ["start_accel"] = "200" })));
+            Assert.True(Run(() => Content.SaveSettingValuesAsync(sec, new DataList { ["start_speed"] = "300", ["start_accel"] = "400" })));
+            // Only the second save's values may be left on the controller.
+            DataList read = Run(() => Content.LoadSettingValuesAsync(sec));
+            Assert.Equal((ushort)300, read["start_speed"]);
+            Assert.Equal((ushort)400, read["start_accel"]);
+        }
+
+        [Theory]
+        [InlineData((ushort)0, (ushort)44, (ushort)55, (ushort)66)]
+        [InlineData((ushort)1, (ushort)11, (ushort)22, (ushort)33)]
+        public void SchemeStepRoundTrip(ushort stepno, ushort setv, ushort limv, ushort chgv)
+        {
+            Open();
+            // schno 2 is scheme 1 (section 5), and both its first steps are tried
+            var stp = new SchemeStep { stp = stepno, set = setv, lim = limv, chg = chgv };
             Assert.Same(stp, Run(() => Content.SaveSchemeStepValuesAsync(2, stp)));
-            SchemeStep read = Run(() => Content.LoadSchemeStepValuesAsync(2, new SchemeStep { stp = 1 }));
-            Assert.Equal(new ushort[] { 11, 22, 33 }, new[] { read.set, read.lim, read.chg });
+            SchemeStep read = Run(() => Content.LoadSchemeStepValuesAsync(2, new SchemeStep { stp = stepno }));
+            Assert.Equal(new[] { setv, limv, chgv }, new[] { read.set, read.lim, read.chg });
             // The load also updates the cached register, so regdata reflects the controller's
             // reply.
-            Assert.Equal(11, Content.regdata["RegScheme1"]["step1"].val);
+            Assert.Equal(setv, Content.regdata["RegScheme1"]["step" + stepno].val);
+        }
+
+        [Fact]
+        public void SchemeStepsKeepOwnValues()
+        {
+            Open();
+            // Steps 0 and 1 of scheme 1 are saved in turn; the second save must leave the first
+            // step as it was.
+            Assert.NotNull(Run(() => Content.SaveSchemeStepValuesAsync(2, new SchemeStep { stp = 0, set = 101, lim = 102, chg = 103 })));
+            Assert.NotNull(Run(() => Content.SaveSchemeStepValuesAsync(2, new SchemeStep { stp = 1, set = 201, lim = 202, chg = 203 })));
+            SchemeStep first = Run(() => Content.LoadSchemeStepValuesAsync(2, new SchemeStep { stp = 0 }));
+            SchemeStep second = Run(() => Content.LoadSchemeStepValuesAsync(2, new SchemeStep { stp = 1 }));
+            Assert.Equal(new ushort[] { 101, 102, 103 }, new[] { first.set, first.lim, first.chg });
+            Assert.Equal(new ushort[] { 201, 202, 203 }, new[] { second.set, second.lim, second.chg });
+            Assert.Equal(101, Content.regdata["RegScheme1"]["step0"].val);
+            Assert.Equal(201, Content.regdata["RegScheme1"]["step1"].val);
         }
 
         [Fact]
@@ -118,6 +173,11 @@
                 // A null result arrives only after the full WaitTime has passed.
                 Assert.True(sw.ElapsedMilliseconds >= PackResolve.session.WaitTime);
                 Assert.Null(Run(() => Content.SaveSchemeStepValuesAsync(2, new SchemeStep { stp = 0 })));
+                // An unanswered setting save reports false, likewise only after the full WaitTime.
+                sw.Restart();
+                Assert.False(Run(() => Content.SaveSettingValuesAsync(sec, new DataList { ["start_speed"] = 1, ["start_accel"] = 2 })));
+                Assert.True(sw.ElapsedMilliseconds >= PackResolve.session.WaitTime);
+                Assert.Null(Run(() => Content.LoadSchemeStepValuesAsync(2, new SchemeStep { stp = 0 })));
             }
             finally
             {
@@ -125,10 +185,13 @@
                 // value that gets no reply.
                 endpoint.Value = 1;
             }
-            // With the port closed, loads give null and saves give false instead of throwing.
+            // With the port closed, loads and scheme-step saves give null and setting saves give
+            // false instead of throwing.
             PackResolve.uart.Close();
             Assert.Null(Run(() => Content.LoadSchemeStepValuesAsync(2, new SchemeStep { stp = 0 })));
             Assert.False(Run(() => Content.SaveSettingValuesAsync(sec, new DataList { ["start_speed"] = 1, ["start_accel"] = 2 })));
+            Assert.Null(Run(() => Content.LoadSettingValuesAsync(sec)));
+            Assert.Null(Run(() => Content.SaveSchemeStepValuesAsync(2, new SchemeStep { stp = 0 })));
             // Reopens the port, and the successful load shows the failures left nothing broken.
             Open();
             Assert.NotNull(Run(() => Content.LoadSettingValuesAsync(sec)));
@@ -153,6 +216,28 @@
             Thread.Sleep(40);
             // waitResponse clears by itself once WaitTime passes, with no RecvResponse call.
             Assert.False(session.waitResponse);
+        }
+
+        [Fact]
+        public void SessionAnswersAgainAfterTimeout()
+        {
+            var session = new Session { WaitTime = 200 };
+            session.SendRequest();
+            // 40 ms is well inside the 200 ms wait, so the request is still pending and a reply
+            // then still counts.
+            Thread.Sleep(40);
+            Assert.True(session.waitResponse);
+            session.RecvResponse();
+            Assert.True(session.rmtResponded);
+
+            session.SendRequest();
+            Thread.Sleep(250);
+            Assert.False(session.waitResponse);
+            // A timed-out request leaves nothing behind: the next one is answered as usual.
+            session.SendRequest();
+            Assert.True(session.waitResponse);
+            session.RecvResponse();
+            Assert.True(session.rmtResponded);
         }
 
         [Fact]
@@ -184,6 +269,9 @@
             DataList read = Run(() => Content.LoadSettingValuesAsync((int)tp));
             Assert.Equal((ushort)0x2566, read["step_mode"]);
             Assert.Equal((ushort)0x1004, read["step_subdiv"]);
+            // The cached registers agree with the controller after the save and the reload.
+            Assert.Equal(0x2566, mode.val);
+            Assert.Equal(0x1004, Content.GetRegisterSet(Register._REGISTER_TYPE.EN_REGISTER_STEP, "step_subdiv").val);
 
             // An empty field throws inside the save: its error is shown and nothing is sent.
             bool shown = false;
@@ -205,8 +293,11 @@
                     Application.DoEvents();
             }
             Assert.True(shown);
-            // step_mode still holds the earlier 0x2566, so the failed save wrote nothing.
-            Assert.Equal((ushort)0x2566, Run(() => Content.LoadSettingValuesAsync((int)tp))["step_mode"]);
+            // step_mode and step_subdiv still hold the earlier 0x2566 and 0x1004, so the failed
+            // save wrote nothing.
+            DataList after = Run(() => Content.LoadSettingValuesAsync((int)tp));
+            Assert.Equal((ushort)0x2566, after["step_mode"]);
+            Assert.Equal((ushort)0x1004, after["step_subdiv"]);
         }
     }
 }
